For cameras with the Melbetra_362_3 layout, reading settings never shows what the camera is actually set to. The single stream entry always gets the first resolution the camera offers and no frame rate or encoding, even right after SetConfig has stored something else. A settings screen that loads this cache therefore shows stale values, and saving it back can silently change the camera. GetData should fill that entry with the camera's current resolution, stream format and frame rate. It should keep today's fallback when the current settings cannot be read.

The Melbetra_362_3 layout is the odd one out in this class. For Melbetra_Porfile, GetConfig reads the whole Media.* category and fills each entry's encoding, quality, bit rate, frame rate and "WidthxHeight" resolution from the profile keys. For Melbetra_Resolution it reads Video.I0.H264.* and fills quality, bit rate and frame rate for each resolution. For Melbetra_362_3 it only posts to Capability.cgi. It adds Capability.Video.Resolution to Resolutions_Camera and creates one entry named "H264" whose Resolution is Resolutions_Camera[0], or nothing when that list is empty. FrameRate and Encoding keep whatever the new data object starts with. Nothing reads the camera's configuration at all.

SetConfig, on the other hand, writes that configuration. For this layout it posts Video.I0.Framerate, Video.I0.H264.Resolution, Video.I0.System and Video.I0.StreamFormat to Config.cgi. So the write path and the read path are asymmetric. Suppose a caller sets "D1" at 15 fps and then calls GetData. It gets back an entry with the first capability resolution and no frame rate. Any UI that loads the cache shows wrong values, and if it saves them unchanged it pushes the first resolution and a default frame rate back to the camera. That is the gap I want to close.

The keys to read are the ones SetConfig already writes, so the request is grounded in what the device accepts. The Melbetra_Resolution layout fetches its category as Video.I0.H264.* from Config.cgi. For this layout the settings sit one level up, on Video.I0 itself, so the category is Video.I0.*. I send it with HTTP_Post and "action=get&category=...", the same way the Porfile branch reads Media.*. I do it that way because HTTP_Post's bool result is already relied on in CheckType, and I need to tell a failed read from an empty one.

The awkward part is the frame rate. SetConfig does not send frames per second for this layout. It sends the position of the rate in the inline list { 30, 15, 10, 7, 6, 3, 2 }, clamped to 0 when the rate is not in the list. Reading back therefore needs the inverse mapping, and it has to use exactly the same list. I don't want a second literal copy that could drift from the first, so I lift the list into one static readonly array on the class. I add a small converter each way: frame rate to index, and index text to frame rate. SetConfig then asks the first converter for the index. That converter returns Math.Max(IndexOf, 0), so the value posted is the same for every input. The Math.Max already in the string.Format call becomes a no-op but stays harmless, and I leave that line untouched.

The reading itself goes into a separate private method that takes the entry and fills it. The GetConfig switch is already long, and putting the request and three parsing blocks inline would bury the case. The 362_3 branch keeps its current steps. It posts to Capability.cgi, adds the resolutions and creates the "H264" entry with the first resolution as before. It then hands that entry to the new method before adding it to Videos. So the old value remains the fallback without any extra branching.

Inside the method, a false result from HTTP_Post means the entry is left exactly as the branch built it, and the reply is traced in the same "GetConfig..." style the Porfile branch uses. The resolution replaces the fallback only when GetItemValue reports exactly one non-empty value. That mirrors how the other branches accept a field only when Count() is one, and it avoids overwriting a good fallback with an empty string. The stream format goes into Encoding under the same rule. The Porfile entries already carry an Encoding, so the 362_3 entry now does too. For the frame rate, a single value that parses to an index inside the list gives the listed rate. A single value that is non-numeric or out of range gives 30, which matches the file's fallback for unparsable frame rates in the other branches. It also matches what SetConfig does with an unknown rate, since that sends index 0, which is 30. A missing field leaves FrameRate alone, as the other branches do.

Here is an example. Capability.Video.Resolution gives Resolutions_Camera the two values "D1" and "CIF", and Config.cgi replies with Video.I0.H264.Resolution=CIF, Video.I0.Framerate=1 and Video.I0.StreamFormat=H264. Today the entry comes out with Resolution "D1" and an untouched FrameRate. With the change it comes out with Resolution "CIF", FrameRate 15 (index 1 in the list) and Encoding "H264". If the Config.cgi read fails, the entry is "D1" with FrameRate untouched, just as now.

A second example checks the round trip. SetConfig("H264", "D1", 2000, 15, "BASIC", VideoTypes.Melbetra_362_3) posts Video.I0.Framerate=1, the same as before, because 15 sits at position 1. A following GetData reads index 1 and gives 15 again. A call with 25 fps still posts 0 and reads back as 30. That loss is inherent in the device's list, not something I introduce.

The private GetConfig(type, out data) overload has the same blind spot. Its doc says it fetches the raw configuration text for a layout, yet for Melbetra_362_3 it returns only the capability text. I make it post the Video.I0.* request too and append that reply after a line break. A caller searching the text with GetItemValue then finds both the offered and the current values. The other layouts and the None case keep their behaviour. The summary's remark that the request's result is not checked becomes plural, and it now says what the 362_3 text contains.

Several comments become false and need mending. The file header says GetConfig fills the resolution list and per-stream entries; it now also reads the current Video.I0 settings for this layout. The comment above the 362_3 case in GetConfig(cache) says the entry is set to the first resolution; it now takes the current values and falls back to the first. The comment in SetConfig about the "descending list" moves to the shared array's summary. What remains at the call site says the index comes from that list.

GetData itself does not change. It still runs CheckType, still returns true, and still calls GetConfig(cache) only for the three layouts. The difference a caller sees is that a 362_3 cache holds a populated entry, and that GetData on such a camera makes one more request. CheckType, CanGetSnapshot, SetConfigCanSnapshot and GetSanpshot are untouched, and the posted body of every SetConfig layout is identical.

One edge I considered is a camera that reports a current resolution absent from Capability.Video.Resolution. I take the reported value anyway, because the point is to show what the camera is doing. Resolutions_Camera still comes only from the capability list, so a UI might need to handle that mismatch. I also considered reading Video.I0.System. The cache has no field for it, and SetConfig forces NTSC regardless, so reading it would go nowhere.

A test against the fake camera should serve a Video.I0.* reply for a 362_3 device and assert that the single Videos entry has the current resolution, the frame rate mapped from the index, and the stream format as Encoding. A second test should make Config.cgi fail and assert that the entry still carries Resolutions_Camera[0]. A third should check that an index of 9, or of "x", gives 30. A round-trip test should call SetConfig with 15 fps, check that the posted body still says Video.I0.Framerate=1, and check that GetData reads 15 back.

@@ -3,7 +3,8 @@
  * Capability.cgi and sets the cache's VideoType to one of three key layouts, Melbetra_Porfile,
  * Melbetra_Resolution or Melbetra_362_3, or to None when the probe fails. GetData runs CheckType
  * and then GetConfig(cache). GetConfig queries the category that matches the layout and fills the
- * cache's resolution list and per-stream entries. SetConfig writes settings back using the layout
+ * cache's resolution list and per-stream entries; for Melbetra_362_3 it also reads the camera's
+ * current Video.I0 settings into the single entry. SetConfig writes settings back using the layout
  * named by its type argument, so it should receive the VideoType the cache reported. GetSanpshot
  * reads the guest Video.cgi image, and CanGetSnapshot and SetConfigCanSnapshot check or switch
  * profile encodings.
@@ -33,6 +34,42 @@
         {
         }
 
+        /// <summary>
+        /// Frame rates of the Melbetra_362_3 layout in descending order. The device stores
+        /// Video.I0.Framerate as an index into this list, so index 0 means 30 fps. SetConfig and
+        /// GetConfig both use it so that writing and reading agree.
+        /// </summary>
+        static readonly int[] Framerates_362_3 = new int[] { 30, 15, 10, 7, 6, 3, 2 };
+
+        /// <summary>
+        /// Converts a frame rate to the index the Melbetra_362_3 layout expects. A rate not in
+        /// the list gives 0 (30 fps).
+        /// </summary>
+        static int FramerateToIndex_362_3(int framerate)
+        {
+            return Math.Max(Array.IndexOf(Framerates_362_3, framerate), 0);
+        }
+
+        /// <summary>
+        /// Converts a Video.I0.Framerate index read from the device back to frames per second.
+        /// Returns false when the text is not a number or the index lies outside the list.
+        /// </summary>
+        static bool IndexToFramerate_362_3(string value, out int framerate)
+        {
+            framerate = 0;
+            int index = 0;
+            if (!Int32.TryParse(value, out index))
+            {
+                return false;
+            }
+            if (index < 0 || index >= Framerates_362_3.Length)
+            {
+                return false;
+            }
+            framerate = Framerates_362_3[index];
+            return true;
+        }
+
 
         /// <summary>
         /// 取得快照
@@ -144,9 +181,9 @@
                 case QRecordUIDB.Define.Cache.CQCameraInfoCache.VideoTypes.Melbetra_362_3:
                     {
                         var returnstr = "";
-                        // The frame rate is sent as its index in this descending list; a rate not
-                        // in it sends 0 (30 fps).
-                        int index = Array.IndexOf(new int[] { 30, 15, 10, 7, 6, 3, 2 }, framerate);
+                        // The frame rate is sent as its index in Framerates_362_3; a rate not in
+                        // it sends 0 (30 fps).
+                        int index = FramerateToIndex_362_3(framerate);
                         
                         // The system and format are fixed to NTSC and H264 whatever the arguments.
                         var setstring = string.Format("action=set&Video.I0.Framerate={0}&Video.I0.H264.Resolution={1}&Video.I0.System=NTSC&Video.I0.StreamFormat=H264", Math.Max(index, 0), resolution);
@@ -214,7 +251,9 @@
         }
         /// <summary>
         /// Fetches the raw configuration text for a layout into data and returns false only for
-        /// None. The request's own result is not checked, so data may be empty or a non-OK reply.
+        /// None. No request's own result is checked, so data may be empty or a non-OK reply. For
+        /// Melbetra_362_3 the capability text is followed by a line break and the current
+        /// Video.I0.* settings, so both can be searched in one text.
         /// </summary>
         bool GetConfig(QRecordUIDB.Define.Cache.CQCameraInfoCache.VideoTypes type, out string data)
         {
@@ -238,6 +277,12 @@
 
                         var url = "http://" + IP + ":" + Port.ToString() + "/cgi-bin/nobody/Capability.cgi?action=get";
                         HTTP_Get(url, "", ref data);
+
+                        // The capability text lists what the camera offers; the current stream
+                        // settings are appended after it.
+                        var current = "";
+                        HTTP_Post("http://" + IP + ":" + Port.ToString() + "/cgi-bin/user/Config.cgi", "action=get&category=Video.I0.*", ref current);
+                        data = data + "\n" + current;
                     }
                     break;
                 case QRecordUIDB.Define.Cache.CQCameraInfoCache.VideoTypes.None:
@@ -427,8 +472,10 @@
                     }
                     break;
                 // This layout exposes no stream list. It reads Capability.Video.Resolution as the
-                // offered resolutions and adds a single "H264" entry set to the first of them, or
-                // with no resolution when the list is empty.
+                // offered resolutions and adds a single "H264" entry. The entry then takes the
+                // camera's current resolution, stream format and frame rate from Video.I0.*; when
+                // that read fails or reports no resolution it keeps the first offered resolution,
+                // or none when the list is empty.
                 case QRecordUIDB.Define.Cache.CQCameraInfoCache.VideoTypes.Melbetra_362_3:
                     {
                         cache.VideoType = QRecordUIDB.Define.Cache.CQCameraInfoCache.VideoTypes.Melbetra_362_3;
@@ -448,11 +495,55 @@
                         {
                             data.Resolution = cache.Resolutions_Camera[0];
                         }
+                        ReadCurrent_362_3(data);
                         cache.Videos.Add(data);
                     }
 
 
                     break;
+            }
+        }
+        /// <summary>
+        /// Reads the live Video.I0 settings of a Melbetra_362_3 camera into data. A failed request
+        /// leaves data as it is and only traces the reply. The resolution and stream format
+        /// replace the entry's values only when the device reports exactly one non-empty value.
+        /// The frame rate index is turned back into frames per second, and an index that is not a
+        /// number or lies outside Framerates_362_3 gives 30. A missing field changes nothing.
+        /// </summary>
+        private void ReadCurrent_362_3(QRecordUIDB.Define.Cache.CQCameraVideoCacheData data)
+        {
+            var returnstr = "";
+            bool ok = HTTP_Post("http://" + IP + ":" + Port.ToString() + "/cgi-bin/user/Config.cgi", "action=get&category=Video.I0.*", ref returnstr);
+            if (!ok)
+            {
+                Trace.WriteLine("GetConfig 362_3: " + returnstr);
+                return;
+            }
+
+            var resolutions = GetItemValue(returnstr, "Video.I0.H264.Resolution=");
+            if (resolutions.Count() == 1 && resolutions[0].Length > 0)
+            {
+                data.Resolution = resolutions[0];
+            }
+
+            var formats = GetItemValue(returnstr, "Video.I0.StreamFormat=");
+            if (formats.Count() == 1 && formats[0].Length > 0)
+            {
+                data.Encoding = formats[0];
+            }
+
+            var values = GetItemValue(returnstr, "Video.I0.Framerate=");
+            if (values.Count() == 1)
+            {
+                int fps = 0;
+                if (IndexToFramerate_362_3(values[0], out fps))
+                {
+                    data.FrameRate = fps;
+                }
+                else
+                {
+                    data.FrameRate = 30;
+                }
             }
         }
         /// <summary>
